The attached property that records an indicator type only stores the value. When the type changes, nothing moves on screen, although the class is meant to animate the indicator, so a change is easy to miss. Choosing a type, or switching to another, should briefly fade the element in over about a fifth of a second, ending at its own opacity. Clearing the type should stop a running fade. Objects that cannot be drawn should keep just storing the value.

AnimationIndicatorTypeProperty is registered with metadata whose PropertyChangedCallback is an explicit null. The setter passes its argument to SetValue and nothing else happens. The header comment says as much: setting a value triggers nothing inside this class. So the moment at which a type is chosen, which is the natural moment to animate, goes by unused, and any motion has to be built by whoever consumes the property.

I want the reaction to live in the property's own change callback and not in SetAnimationIndicatorType. Values that arrive through a binding or a style setter go to the dependency property directly and never pass through the static setter, so an animation started there would work from code and stay silent from markup. The callback also runs only when the effective value really changes, so assigning the type that is already in force does not restart the fade. The accessors can keep their signatures and bodies.

For the motion I choose opacity, because every UIElement has it and I need to know nothing about the inner parts of the button's template. The animation gets a From of 0 and no To, so WPF runs it towards the element's base opacity. With FillBehavior.Stop the animation lets go of the property at the end, so a later change to Opacity takes effect. A fixed To of 1 with the default hold would brighten an element that is meant to be dimmed, and would keep masking its local value afterwards.

Take an element with Opacity 0.8 whose type goes from null to some value. Today its opacity reads 0.8 before, during and after. With the callback it starts at 0, is at about 0.4 after 100 of the 200 milliseconds, and is back at 0.8 with no animation attached. If the type goes back to null halfway, today nothing visible happens; with the callback BeginAnimation receives null, the fade is dropped and 0.8 shows at once.

A few cases need care. The property accepts any DependencyObject, so the callback tests for UIElement and returns quietly otherwise; such objects store the value as before. Switching from one type to another mid-fade starts again from 0, which is acceptable because it is a new signal. A type set while a view loads also counts as a change from null, so a fade can play on first display; I accept that, since skipping elements that are not yet visible could lose the fade for an indicator that is revealed together with its type. If some template already animates opacity on the same element, the two could compete; that still has to be checked where the property is used.

A test on an STA thread should pin down that setting a type on a UIElement makes HasAnimatedProperties true, that setting null afterwards makes it false and leaves the base opacity untouched, and that a plain DependencyObject returns the stored type without an exception. The header comment also has to change, because its claim that nothing is triggered stops being true.

@@ -1,11 +1,13 @@
 /*
  * Declares the nullable IndicatorType attached property AnimationIndicatorType with plain get and
- * set accessors. The property is registered without a change callback, so setting a value triggers
- * nothing inside this class. The class only stores the value on the object and returns it; its
- * default is null, meaning no indicator type has been chosen.
+ * set accessors. A change callback fades the object in from transparent whenever a new type is
+ * set, provided the object is a UIElement; on any other object the value is only stored. Setting
+ * null stops a running fade. The default is null, meaning no indicator type has been chosen.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Media.Animation;
 using Norlebex.TelviTro.Platform.Library.Presentation.Controls;
 
 namespace Norlebex.TelviTro.Platform.Library.Presentation.Helper
@@ -24,7 +26,12 @@
             "AnimationIndicatorType",
             typeof(IndicatorType?),
             typeof(IndicatorAnimationHelper),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata(OnAnimationIndicatorTypeChanged));
+
+        /// <summary>
+        /// The time an element takes to fade in after its indicator type has changed.
+        /// </summary>
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(200));
 
         /// <summary>
         /// Gets the value of the <c>AnimationIndicatorType</c> attached property.
@@ -49,5 +56,27 @@
             // Passing null stores null as a local value; it does not clear the property.
             dp.SetValue(AnimationIndicatorTypeProperty, value);
         }
+
+        /// <summary>
+        /// Fades the element in when an indicator type is set and stops the fade when it is set to null.
+        /// </summary>
+        private static void OnAnimationIndicatorTypeChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var element = dp as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            DoubleAnimation fadeIn = null;
+            if (e.NewValue != null)
+            {
+                // Without a To value the animation ends at the element's own opacity.
+                fadeIn = new DoubleAnimation { From = 0.0, Duration = FadeInDuration, FillBehavior = FillBehavior.Stop };
+            }
+
+            // Passing null removes a running fade, so the element's own opacity shows at once.
+            element.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
     }
 }
